Mapping the same DesaturationColorMapping more than once leaves an additional change listener on it every time, so one later property change is applied to the native object repeatedly. A Forms item should have just one listener, however often it is mapped, so updates are not repeated and old mappers are not kept alive.

GetDesaturationColor stores the native object on the Forms item, then detaches and reattaches Item_PropertyChanged. The detach is meant to prevent duplicates, but the handler is an instance method, so the delegate carries the mapper it belongs to. It only matches a subscription made by that same mapper. The colour map code creates a new DesaturationMapping for each call, so in practice the -= finds nothing and the += always adds another listener.

Take an item mapped three times, each time by a new mapper. When From changes to 0.2, three handlers run. Each one looks up NativeObject, which is now the third native object, and each writes 0.2 to it. The final value is right, but the work grows with every mapping, and the item's event keeps all three mappers reachable. With a static handler the delegate has no target, so the second and third mappings remove the earlier subscription before adding theirs, and From is written once. An item mapped only once gets one write both before and after.

A static handler suits this code because it already takes everything it needs from sender and the event arguments. Skipping the subscription when NativeObject is already set would also avoid duplicates, but it would treat that property as proof of a subscription, which it isn't. The handler does call OnDesaturationColorMappingPropertiesChanged, which is public and must stay an instance method so that existing calls on a mapper still compile. I therefore let it forward to a private static method that holds the property switch, and the handler calls that method directly. The comment about this mapper instance stops being true and needs rewording.

A test should map one item with two separate mappers, count the listeners or native writes after one change, and expect one. It should also check that the newest native object receives the value, and that an item whose NativeObject has another type is still ignored.

@@ -33,20 +33,21 @@
             }
 
             // NativeObject is set before subscribing so the handler can find the native object on
-            // the first change; the -= before += keeps this mapper instance from being attached
-            // twice.
+            // the first change. The handler is static, so the -= before += also removes the
+            // subscription made by an earlier mapper and the item keeps a single listener.
             item.NativeObject = nativeDesaturation;
             list.Clear();
 
-            (item as INotifyPropertyChanged).PropertyChanged -= this.Item_PropertyChanged;
-            (item as INotifyPropertyChanged).PropertyChanged += this.Item_PropertyChanged;
+            (item as INotifyPropertyChanged).PropertyChanged -= Item_PropertyChanged;
+            (item as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
 
             return nativeDesaturation;
 
         }
 
         #region Private
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Static so that every mapper subscribes the same delegate to a Forms item.
+        private static void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var nativeDesaturation = (sender as DesaturationColorMapping).NativeObject as Syncfusion.ObviTro.iOS.SFDesaturationColorMapping;
 
@@ -55,11 +56,16 @@
             if (nativeDesaturation == null)
                 return;
 
-            this.OnDesaturationColorMappingPropertiesChanged(e.PropertyName, sender as DesaturationColorMapping, nativeDesaturation);
+            ApplyProperty(e.PropertyName, sender as DesaturationColorMapping, nativeDesaturation);
         }
 
 
         public void OnDesaturationColorMappingPropertiesChanged(string propertyName, DesaturationColorMapping formItem, Syncfusion.ObviTro.iOS.SFDesaturationColorMapping nativeItem)
+        {
+            ApplyProperty(propertyName, formItem, nativeItem);
+        }
+
+        private static void ApplyProperty(string propertyName, DesaturationColorMapping formItem, Syncfusion.ObviTro.iOS.SFDesaturationColorMapping nativeItem)
         {
             // From
             if (propertyName == DesaturationColorMapping.FromProperty.PropertyName)
